Fetching work items by WIQL query always asks the server for every field defined in the collection, on every batch of 200 items, and every returned item is padded with a key for each of those fields. A caller that only needs a handful of columns, such as title and state, cannot ask for just those, so responses and the resulting dictionaries are far larger than needed. Callers should be able to name the fields they want, by reference name or display name, get only those back, and get a clear error for a name the collection does not define.

GetWorkItems runs the WIQL query, collects the ids, loads every field definition of the collection through GetAllFields and keeps their reference names in allFields. It then pages through the ids 200 at a time. Every WorkItemBatchGetRequest carries Fields = allFields, and after each batch the loop walks allFields again and adds a null entry for any key the server left out. The result is that every work item in the list has one key per field in the collection, whatever the caller actually intends to read.

That design has a reason, and the existing comment gives it: naming the fields explicitly makes the server include fields whose value is null, 0 or an empty string, and the padding loop gives every item the same key set. The downside is that nobody can narrow the list. A collection with many custom fields sends all of them on every batch and fills every dictionary with them, even when the caller only wants System.Title and System.State. There is no parameter that could carry a smaller list.

What I want is a three-argument GetWorkItems that takes an IEnumerable<string> of field names. Passing null means "every field", which is exactly today's behaviour. The existing two-argument method stays with its signature and simply delegates with null, so every current caller, and the IDevOpsClient contract that the class probably implements through that signature, keep getting the same list with the same keys. Whether the interface should also expose the new overload still has to be checked; I leave that for a separate step rather than guess at its shape here.

I considered a couple of alternatives the code itself suggests. One is to keep requesting all fields and only strip keys afterwards on the client side. That keeps the item shapes small but does nothing for the payload, which is the actual cost, so it misses the point. Another is to pass the caller's list straight into WorkItemBatchGetRequest. That is the smallest change, but an unknown or misspelled name would only surface as a server error from the first batch, wrapped in an AggregateException by .Result, and it would force callers to know reference names. Since GetWorkItems already loads the full field definitions, checking the selection against them costs no extra request.

So the selection goes through a private helper, ResolveFieldReferenceNames, that receives the list GetAllFields returned and the caller's names. For each name it trims it, first looks for a field whose ReferenceName matches ignoring case, and then falls back to one whose Name (the display name) matches ignoring case. The reference name of the matched field is what goes into the request, so the keys in the returned Fields dictionaries are always the canonical reference names, exactly as today. A field asked for twice, for example once as "Title" and once as "system.title", is kept once, in the order first asked for.

Errors are reported as ArgumentException with parameter name fieldNames. An empty collection is rejected, because an empty Fields list in the batch request does not mean "nothing" to the server, and the explicit way to get everything is null; the message says so. A null or whitespace entry is rejected too. Unknown names are collected rather than thrown one at a time, so one exception lists all of them, for example "Unknown work item field(s): Titel, Sate". That is easier to act on than fixing typos one call at a time.

Reference names win over display names on purpose. A custom field could conceivably have a display name that equals another field's reference name text; preferring the reference name makes the exact, unambiguous form always mean what it says. Display-name matching only kicks in when no reference name matches.

The order of operations in GetWorkItems stays as it is: the query runs first, then GetAllFields, then the batches. I keep that order so that the existing path behaves identically, including which failure surfaces first if both the query and the field lookup would fail. One consequence is that a bad selection is still reported even when the query matches nothing: ids is empty, no batch is sent, but the field lookup and the check still run, so the caller learns about the typo instead of getting an empty list that hides it. The comment above the ids line mentions that GetAllFields still runs for an empty result; I extend it to say a selection is still checked.

Inside the batch loop the change is just swapping allFields for requestedFields in two spots: the Fields of WorkItemBatchGetRequest and the padding loop. The padding therefore fills in only the requested fields, so every returned item carries exactly the selected keys, no more. The comments about "the full collection field list" and the padding become partly false, so I rewrite them to describe both cases. Expand stays WorkItemExpand.None, and paging in steps of 200 with page order preserved is untouched.

A concrete example. Today GetWorkItems("DefaultCollection", query) where the query matches 450 ids sends three batches of 200, 200 and 50 ids, each naming every reference name from GetAllFields, and every one of the 450 items has one key per collection field. With the new overload and fieldNames { "Title", "system.state", "title" }, the helper returns ["System.Title", "System.State"]; the same three batches are sent, each naming only those two fields, and each item's Fields holds exactly those two keys, with null for any the server omitted. Calling the two-argument form, or the new one with null, still produces the first result.

A second example: fieldNames { "Titel" } on a collection with no such field. The query runs, GetAllFields runs, and then an ArgumentException with the message "Unknown work item field(s): Titel" is thrown before any batch request. Today there is no way to express that call at all.

Note that the work item's own Id property comes from the batch response itself, not from a field, so a selection that leaves out System.Id still yields items with their Id set; only the Fields dictionary is narrowed. I don't add System.Id implicitly, because doing that would put a key in the dictionary the caller did not ask for.

For tests I would pin down several things: that the two-argument call still sends the full field list and pads every item to it; that a selection by mixed reference and display names, with different casing and a duplicate, sends the deduplicated reference names in first-seen order and returns items keyed only by those; that a field absent from the response comes back as a null entry; that an unknown name throws ArgumentException listing every unknown name and sends no batch; that an empty list and a blank entry throw; and that an empty query result with a bad name still throws.

Nothing else in the class needs to move. GetAllFields, the connection setup and the credential handling are used as they are, and no public name is renamed.

@@ -175,20 +175,40 @@
 
         public List<WorkItem> GetWorkItems(string collectionName, string query)
         {
+            // Without a field selection every field defined in the collection is requested.
+            return GetWorkItems(collectionName, query, null);
+        }
+
+        /// <summary>
+        /// Runs the WIQL query and returns the matching work items carrying only the requested
+        /// fields. Each entry of fieldNames may be a field reference name (System.Title) or its
+        /// display name (Title), compared without regard to case; passing null requests every
+        /// field defined in the collection, as the two-argument overload does.
+        /// </summary>
+        /// <exception cref="ArgumentException">fieldNames is empty, holds a blank entry, or names
+        /// a field the collection does not define.</exception>
+        public List<WorkItem> GetWorkItems(string collectionName, string query, IEnumerable<string> fieldNames)
+        {
             var vssConnection = GetVssConnection(ServerUrl.TrimEnd('/') + "/" + collectionName);
             var workItemTrackingHttpClient = vssConnection.GetClient<WorkItemTrackingHttpClient>();
 
             var wiql = new Wiql() { Query = query };
             var queryResult = workItemTrackingHttpClient.QueryByWiqlAsync(wiql, true);
             // When the query result has no WorkItems list, ids is empty, no batch is requested and
-            // an empty list is returned, though GetAllFields below still runs.
+            // an empty list is returned, though GetAllFields below still runs and a field
+            // selection is still checked against it.
             var ids = queryResult.Result.WorkItems?.Select(w => w.Id).ToList() ?? new List<int>();
 
             var workitems = new List<WorkItem>();
 
-            // Get all field definitions and extract their reference name to retrieve corresponding values.
-            // Otherwise, only the ones with a value different than null/0/empty string are retrieved.
-            var allFields = GetAllFields(collectionName).Select(f => f.ReferenceName).ToList();
+            // Get all field definitions and extract the reference names to request. Naming the fields
+            // explicitly makes the server return them even when their value is null/0/empty string;
+            // otherwise only the ones with a value are retrieved. A selection is checked against the
+            // same definitions, so an unknown name fails here instead of in a batch request.
+            var allFields = GetAllFields(collectionName);
+            var requestedFields = fieldNames == null
+                ? allFields.Select(f => f.ReferenceName).ToList()
+                : ResolveFieldReferenceNames(allFields, fieldNames);
 
             // Pages through the ids in steps of 200; for example 450 ids give index 0, 200 and 400
             // and batches of 200, 200 and 50.
@@ -196,17 +216,18 @@
             {
                 // 200 is the API limit
                 var page = ids.Skip(index).Take(200).ToList();
-                // Every batch asks for the full collection field list, with no expansion of
-                // relations or links.
-                var batchRequest = new WorkItemBatchGetRequest() { Ids = page, Fields = allFields, Expand = WorkItemExpand.None };
+                // Every batch asks for the requested fields (the full collection field list when
+                // no selection is given), with no expansion of relations or links.
+                var batchRequest = new WorkItemBatchGetRequest() { Ids = page, Fields = requestedFields, Expand = WorkItemExpand.None };
                 var newWorkitems = workItemTrackingHttpClient.GetWorkItemsBatchAsync(batchRequest).Result;
 
                 foreach(var workitem in newWorkitems)
                 {
-                    foreach(var fieldName in allFields)
+                    foreach(var fieldName in requestedFields)
                     {
                         // Adding missing keys with a null value gives every returned work item the
-                        // same field key set, whatever the server chose to omit.
+                        // same field key set, exactly the requested fields, whatever the server
+                        // chose to omit.
                         if(!workitem.Fields.ContainsKey(fieldName))
                             workitem.Fields[fieldName] = null;
                     }
@@ -386,6 +407,51 @@
             return new VssConnection(new Uri(url), _credentials);
         }
 
+        /// <summary>
+        /// Maps each requested name to the reference name of the matching collection field, trying
+        /// reference names first and display names second, both ignoring case. Repeated requests for
+        /// the same field are kept once, in the order first asked for.
+        /// </summary>
+        private static List<string> ResolveFieldReferenceNames(List<WorkItemField> allFields, IEnumerable<string> fieldNames)
+        {
+            var requested = fieldNames.ToList();
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one field must be requested; pass null to retrieve all fields.", nameof(fieldNames));
+            }
+
+            var referenceNames = new List<string>();
+            var unknownNames = new List<string>();
+
+            foreach (var requestedName in requested)
+            {
+                if (string.IsNullOrWhiteSpace(requestedName))
+                {
+                    throw new ArgumentException("Field names cannot be null or blank.", nameof(fieldNames));
+                }
+
+                var name = requestedName.Trim();
+                var field = allFields.FirstOrDefault(f => string.Equals(f.ReferenceName, name, StringComparison.OrdinalIgnoreCase))
+                    ?? allFields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                if (field == null)
+                {
+                    unknownNames.Add(name);
+                }
+                else if (!referenceNames.Contains(field.ReferenceName))
+                {
+                    referenceNames.Add(field.ReferenceName);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown work item field(s): " + string.Join(", ", unknownNames), nameof(fieldNames));
+            }
+
+            return referenceNames;
+        }
+
         #endregion Private methods
     }
 }
